Cloning block references gives back the copies and a separate list of attributes for each one, but nothing here can put the two back into a drawing together. Appending the copies leaves their attributes behind, so titles and tags vanish. We need to append cloned blocks with their attributes attached, one at a time or as a whole cloned set, to move a cloned set as a unit, and to copy blocks to a new position in one step. Cloning should also work inside a caller's transaction. A requested colour covers block and attributes. Existing calls must behave as before.

CloneBlocks does half of a job. For every block reference among the ids it adds a clone to dbs and a list of cloned AttributeReference objects to atrss, so that atrss[i] belongs to dbs[i]. Its own comment says the clones are ready to be appended later, for example with ToDatabase. That holds for the block, but the attributes have nowhere to go.

The loop that appends a DBObjectCollection treats each item as an Entity, sets the colour if asked, calls AppendEntity on the space and registers the result with the transaction. It takes no attribute argument and never touches an AttributeCollection. The caller is left holding atrss, and has to know that an attribute is attached through its owning block rather than through the space record.

Take three ids: a block with two attributes, a line, and a block with none. CloneBlocks skips the line, so dbs has two entries and atrss has two lists, holding two attributes and zero. Passing dbs to the present append gives two new ids, and the two cloned attributes are never added to any database. With the new overload the same input still gives two ids, but the first block also receives its two attributes, each registered with the same transaction.

The order of operations matters. AppendAttribute needs the block to be in the database already, so the block is appended first and its attributes follow while it is still open for write from that append. I put those steps in a small private AppendAttributes and let both the single-block overload and the whole-set overload use it, so the order is written down once.

I considered teaching the existing collection overload to look for attributes by itself. It has no way to find them, because the clones live in a separate list, and changing its result would surprise callers that append blocks today. Overloads that take the attributes explicitly are safer. Their extra argument is a list of attributes or a list of such lists, which cannot be confused with the Transaction or the int colour that the present signatures accept in that position.

The new overloads need the same steps that the existing ones spell out. Opening the current space for write is written in four places, and the skip, append and register sequence in two loops. Adding more copies would make it easy for one of them to drift, so I move these into OpenCurrentSpace and AppendNew and have the existing methods call them. AppendNew returns ObjectId.Null for something that is not an entity or already has an ObjectId, and the loops add only non-null ids, so the returned collections hold what they hold now.

The two single-object overloads keep their own append steps. They have a try with an empty catch, and an object that cannot be appended yields ObjectId.Null there. Folding them into AppendNew would mix two error policies, so they only take the shared way of opening the space. The new block overloads do not swallow exceptions, in line with the collection loops: a block that lands without half of its attributes is exactly the state I want to avoid, and letting the exception out leaves the transaction uncommitted.

Colour needs a decision. The rule today is that 0 to 256 is applied and anything else leaves the entity's own colour. Attributes are entities with their own ColorIndex, so colouring only the block would leave its text in the old colour. I apply the same rule to both. With colour 1, the block and both attributes in the example get ColorIndex 1; with 300 or the default -1, all of them keep their own colours. The range check moves to ApplyColor along with its comment.

Position is the next gap. A clone sits exactly on top of its source, so nearly every use probably has to move it. Before appending, the attributes are not yet attached to the cloned block, so transforming the block alone would leave its text at the old place. TransformBlocks therefore applies one Matrix3d to each block and to its matching list. It skips entries that are already in a database, because moving those is a different operation and this one is meant for clones waiting to be added.

CopyBlocks then joins clone, transform and append inside one transaction, under the same Curs.LockDocument that the coloured collection overload uses. Doing it in a single transaction means a failure halfway, for instance a matrix that a block reference refuses, leaves nothing behind in the drawing. That requires cloning inside an existing transaction, which CloneBlocks cannot do at present because it always starts its own.

So the cloning loop moves to an overload on Transaction, following the shape that ToDBS already has, where the transaction comes first and the caller commits. The present CloneBlocks keeps its signature, starts a transaction on the working database, calls the new overload and commits. The ref lists are still replaced on every call, including for an empty id collection, and ids that are not block references still add to neither list.

Index pairing deserves care. The whole-set overload walks dbs by position, because skipping an entry must not shift the attribute lists. If dbs[0] is already in the database and dbs[1] is new, the new block must receive atrss[1], and it does, although the returned collection then has only one id. When atrss is null or shorter than dbs, the extra blocks are appended without attributes. An item in dbs that is an entity but not a block is still appended, and any list at its index is ignored.

One limit remains. Cloned entities carry references such as layers from their source database, so copying between two databases is not something a plain clone supports. CopyBlocks works on the working database throughout, and its comment says the ids are expected to belong there. A cross-database copy would need a different mechanism, and I leave it out.

A test inside AutoCAD should clone the three-id example, append the set, and check for two new ids, two attributes on the first new block and none on the second, with tags and text matching the source. A second test should copy by a displacement and check that block and attribute positions move by the same vector while the originals stay put. Others should pin the colour cases 1 and 300, the pairing when the first entry is already resident, and that the present collection overload returns the same ids as before. Cloning within a caller's transaction that is then aborted should leave the drawing untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that move AutoCAD objects between memory and a drawing database. Appending is
  * done by the ToDatabase overloads, and the ToDBS overloads do the reverse, turning selections or
- * ids back into open objects. Other helpers clone block references with their attributes, and
- * toggle highlight and visibility. Overloads without a Transaction start and commit their own on
+ * ids back into open objects. Block references can be cloned together with their attributes, moved
+ * as a unit and appended again with the attributes attached; CopyBlocks does all three in one
+ * call. Other helpers toggle highlight and visibility.
+ * Overloads without a Transaction start and commit their own on
  * the working or active database. Overloads that take one only do the work inside it and leave
  * committing to the caller. Appending always targets db.CurrentSpaceId, the space currently active
  * in that database.
@@ -24,6 +26,54 @@
 	{
 		
 		
+		#region 内部方法
+		/// <summary>
+		/// 以写模式打开数据库的当前空间
+		/// </summary>
+		private static BlockTableRecord OpenCurrentSpace(Transaction tr, Database db)
+		{
+			// The last two arguments skip erased records and force-open on a locked layer.
+			return tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
+		}
+		/// <summary>
+		/// 设置图元颜色
+		/// </summary>
+		/// <param name="color">颜色序号0-256</param>
+		private static void ApplyColor(Entity ent, int color)
+		{
+			// Only indices 0 to 256 are applied; the default -1, or anything outside that
+			// range, leaves the entity's own color. For example, color 1 sets ColorIndex to 1,
+			// while 300 changes nothing.
+			if (color >= 0 && color <= 256) ent.ColorIndex = color;
+		}
+		/// <summary>
+		/// 添加新图元到空间，已在数据库中的图元会被跳过并返回ObjectId.Null
+		/// </summary>
+		private static ObjectId AppendNew(Entity ent, Transaction tr, BlockTableRecord btr, int color = -1)
+		{
+			if (ent.IsNull() || ent.ObjectId != ObjectId.Null) return ObjectId.Null;
+			ApplyColor(ent, color);
+			ObjectId id = btr.AppendEntity(ent);
+			tr.AddNewlyCreatedDBObject(ent, true);
+			return id;
+		}
+		/// <summary>
+		/// 添加属性到块图元，块图元必须已添加到数据库
+		/// </summary>
+		private static void AppendAttributes(BlockReference blk, IEnumerable<AttributeReference> atrs, Transaction tr, int color)
+		{
+			if (atrs == null) return;
+			foreach (AttributeReference atr in atrs)
+			{
+				if (atr.IsNull() || atr.ObjectId != ObjectId.Null) continue;
+				ApplyColor(atr, color);
+				// Attributes are owned by their block reference, not by the space record.
+				blk.AttributeCollection.AppendAttribute(atr);
+				tr.AddNewlyCreatedDBObject(atr, true);
+			}
+		}
+		#endregion
+
 		#region 选择集相关
 		/// <summary>
 		/// 转为选择集
@@ -55,9 +105,7 @@
 			// against Null to see whether anything was added.
 			ObjectId id = ObjectId.Null;
 
-			// Opens the active space for write; the last two arguments skip erased records and
-			// force-open on a locked layer.
-			BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
+			BlockTableRecord btr = OpenCurrentSpace(tr, db);
 
 			Entity ent = o as Entity;
 			// Only Entity objects can live in a block table record, so other DBObject types fall
@@ -86,7 +134,7 @@
 			Database db = HostApplicationServices.WorkingDatabase;
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
-				BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
+				BlockTableRecord btr = OpenCurrentSpace(tr, db);
 				Entity ent = o as Entity;
 				if (!ent.IsNull())
 					try
@@ -114,7 +162,7 @@
 			Database db = HostApplicationServices.WorkingDatabase;
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
-				BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
+				BlockTableRecord btr = OpenCurrentSpace(tr, db);
 				foreach (T o in dbs)
 				{
 					DBObject dbo = o as DBObject;
@@ -123,9 +171,8 @@
 					// Entities that already have an ObjectId are already database-resident, so
 					// they are skipped. The returned collection therefore holds only the new ids
 					// and need not line up index-for-index with the input.
-					if (ent.IsNull() || ent.ObjectId != ObjectId.Null) continue;
-					ids.Add(btr.AppendEntity(ent));
-					tr.AddNewlyCreatedDBObject(ent, true);
+					ObjectId id = AppendNew(ent, tr, btr);
+					if (id != ObjectId.Null) ids.Add(id);
 				}
 				tr.Commit();
 
@@ -148,7 +195,7 @@
 			{
 				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
-					BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
+					BlockTableRecord btr = OpenCurrentSpace(tr, db);
 					// Delegates to the overload taking an open transaction and space record, so
 					// the color rule and skipping logic live in one place.
 					ids = ToDatabase(dbs, tr, btr, color);
@@ -177,13 +224,8 @@
 			foreach (DBObject o in dbs)
 			{
 				Entity ent = o as Entity;
-				if (ent.IsNull() || ent.ObjectId != ObjectId.Null) continue;
-				// Only indices 0 to 256 are applied; the default -1, or anything outside that
-				// range, leaves the entity's own color. For example, color 1 sets ColorIndex to 1,
-				// while 300 changes nothing.
-				if (color >= 0 && color <= 256) ent.ColorIndex = color;
-				ids.Add(btr.AppendEntity(ent));
-				tr.AddNewlyCreatedDBObject(ent, true);
+				ObjectId id = AppendNew(ent, tr, btr, color);
+				if (id != ObjectId.Null) ids.Add(id);
 			}
 			
 			return ids;
@@ -265,35 +307,166 @@
 			return tr.ToDBS(ids, om);
 		}
 		/// <summary>
+		/// 存储块图元及其属性到数据库当前空间（显示出来）
+		/// </summary>
+		/// <param name="atrs">属于该块图元的新建属性</param>
+		/// <param name="color">颜色序号0-256，同时应用于块图元和属性</param>
+		public static ObjectId ToDatabase(this BlockReference blk, IEnumerable<AttributeReference> atrs, int color = -1)
+		{
+			ObjectId id = ObjectId.Null;
+			if (blk.IsNull()) return id;
+			Database db = HostApplicationServices.WorkingDatabase;
+			using (Curs.LockDocument())
+			{
+				using (Transaction tr = db.TransactionManager.StartTransaction())
+				{
+					id = blk.ToDatabase(atrs, tr, OpenCurrentSpace(tr, db), color);
+					tr.Commit();
+				}
+			}
+			return id;
+		}
+		/// <summary>
+		/// 存储块图元及其属性到指定空间
+		/// </summary>
+		/// <param name="atrs">属于该块图元的新建属性</param>
+		/// <param name="tr">加了锁的读/写事务</param>
+		/// <param name="btr">块表版本记录（开启写模式），可以理解为空间</param>
+		/// <param name="color">颜色序号0-256，同时应用于块图元和属性</param>
+		public static ObjectId ToDatabase(this BlockReference blk, IEnumerable<AttributeReference> atrs, Transaction tr, BlockTableRecord btr, int color = -1)
+		{
+			// The block must be in the database before it can own attributes. Null means it was
+			// missing or already resident, and then the attributes are left alone too.
+			ObjectId id = AppendNew(blk, tr, btr, color);
+			if (id != ObjectId.Null) AppendAttributes(blk, atrs, tr, color);
+			return id;
+		}
+		/// <summary>
+		/// 存储一组块图元及其属性到数据库当前空间（显示出来），与CloneBlocks的结果配套使用
+		/// </summary>
+		/// <param name="atrss">属性集，atrss[i]属于dbs[i]</param>
+		/// <param name="color">颜色序号0-256，同时应用于块图元和属性</param>
+		public static ObjectIdCollection ToDatabase(this DBObjectCollection dbs, List<List<AttributeReference>> atrss, int color = -1)
+		{
+			ObjectIdCollection ids = new ObjectIdCollection();
+			if (dbs.Count == 0) return ids;
+			Database db = HostApplicationServices.WorkingDatabase;
+			using (Curs.LockDocument())
+			{
+				using (Transaction tr = db.TransactionManager.StartTransaction())
+				{
+					ids = dbs.ToDatabase(atrss, tr, OpenCurrentSpace(tr, db), color);
+					tr.Commit();
+				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// 存储一组块图元及其属性到指定空间，与CloneBlocks的结果配套使用
+		/// </summary>
+		/// <param name="atrss">属性集，atrss[i]属于dbs[i]</param>
+		/// <param name="tr">加了锁的读/写事务</param>
+		/// <param name="btr">块表版本记录（开启写模式），可以理解为空间</param>
+		/// <param name="color">颜色序号0-256，同时应用于块图元和属性</param>
+		public static ObjectIdCollection ToDatabase(this DBObjectCollection dbs, List<List<AttributeReference>> atrss, Transaction tr, BlockTableRecord btr, int color = -1)
+		{
+			ObjectIdCollection ids = new ObjectIdCollection();
+			// Walks by index, so that a skipped entry does not shift the attribute lists.
+			for (int i = 0; i < dbs.Count; i++)
+			{
+				Entity ent = dbs[i] as Entity;
+				ObjectId id = AppendNew(ent, tr, btr, color);
+				if (id == ObjectId.Null) continue;
+				ids.Add(id);
+				BlockReference blk = ent as BlockReference;
+				if (!blk.IsNull() && atrss != null && i < atrss.Count) AppendAttributes(blk, atrss[i], tr, color);
+			}
+			return ids;
+		}
+		/// <summary>
 		/// 克隆块图元
 		/// </summary>
 		public static void CloneBlocks(ObjectIdCollection ids, ref DBObjectCollection dbs, ref List<List<AttributeReference>> atrss)
+		{
+			using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+			{
+				tr.CloneBlocks(ids, ref dbs, ref atrss);
+				tr.Commit();
+			}
+		}
+		/// <summary>
+		/// 在已有事务中克隆块图元
+		/// </summary>
+		/// <param name="tr">读/写事务，由调用者提交</param>
+		public static void CloneBlocks(this Transaction tr, ObjectIdCollection ids, ref DBObjectCollection dbs, ref List<List<AttributeReference>> atrss)
 		{
 			// Both out lists are replaced, so any contents passed in by the caller are discarded.
 			dbs = new DBObjectCollection();
 			atrss = new List<List<AttributeReference>>();
-			using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-			{
-				foreach (ObjectId id in ids)
-				{
-					BlockReference bri = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-					if (bri.IsNull()) continue;
-					// Clone yields a copy not yet in any database, ready to be appended later, for
-					// example with ToDatabase.
-					dbs.Add(bri.Clone() as DBObject);
-					List<AttributeReference> atrs = new List<AttributeReference>();
-					foreach (ObjectId atrid in bri.AttributeCollection)
-					{
-						AttributeReference atr = tr.GetObject(atrid, OpenMode.ForRead) as AttributeReference;
-						if (atr.IsNull()) continue;
-						atrs.Add(atr.Clone() as AttributeReference);
-					}
-					// One attribute list is added per cloned block, so atrss[i] belongs to dbs[i];
-					// ids that are not block references add to neither list.
-					atrss.Add(atrs);
-				}
-				tr.Commit();
-			}
+			foreach (ObjectId id in ids)
+			{
+				BlockReference bri = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+				if (bri.IsNull()) continue;
+				// Clone yields a copy not yet in any database, ready to be appended later with the
+				// ToDatabase overload that also takes atrss.
+				dbs.Add(bri.Clone() as DBObject);
+				List<AttributeReference> atrs = new List<AttributeReference>();
+				foreach (ObjectId atrid in bri.AttributeCollection)
+				{
+					AttributeReference atr = tr.GetObject(atrid, OpenMode.ForRead) as AttributeReference;
+					if (atr.IsNull()) continue;
+					atrs.Add(atr.Clone() as AttributeReference);
+				}
+				// One attribute list is added per cloned block, so atrss[i] belongs to dbs[i];
+				// ids that are not block references add to neither list.
+				atrss.Add(atrs);
+			}
+		}
+		/// <summary>
+		/// 变换克隆的块图元及其属性（尚未添加到数据库）
+		/// </summary>
+		/// <param name="atrss">属性集，atrss[i]属于dbs[i]</param>
+		/// <param name="mt">变换矩阵</param>
+		public static void TransformBlocks(this DBObjectCollection dbs, List<List<AttributeReference>> atrss, Matrix3d mt)
+		{
+			for (int i = 0; i < dbs.Count; i++)
+			{
+				Entity ent = dbs[i] as Entity;
+				// Only clones still waiting to be appended are moved.
+				if (ent.IsNull() || ent.ObjectId != ObjectId.Null) continue;
+				ent.TransformBy(mt);
+				if (atrss == null || i >= atrss.Count || atrss[i] == null) continue;
+				// The attributes are not attached to the clone yet, so they do not follow it.
+				foreach (AttributeReference atr in atrss[i])
+					if (!atr.IsNull() && atr.ObjectId == ObjectId.Null) atr.TransformBy(mt);
+			}
+		}
+		/// <summary>
+		/// 复制块图元及其属性到数据库当前空间，返回新块图元的id
+		/// </summary>
+		/// <param name="mt">变换矩阵，例如Matrix3d.Displacement</param>
+		/// <param name="color">颜色序号0-256，同时应用于块图元和属性</param>
+		public static ObjectIdCollection CopyBlocks(this ObjectIdCollection ids, Matrix3d mt, int color = -1)
+		{
+			ObjectIdCollection newIds = new ObjectIdCollection();
+			if (ids.Count == 0) return newIds;
+			// The ids are expected to belong to the working database; a plain clone cannot carry
+			// its layer and style references into another one.
+			Database db = HostApplicationServices.WorkingDatabase;
+			using (Curs.LockDocument())
+			{
+				// One transaction covers all steps, so a failure leaves no partial copies behind.
+				using (Transaction tr = db.TransactionManager.StartTransaction())
+				{
+					DBObjectCollection dbs = null;
+					List<List<AttributeReference>> atrss = null;
+					tr.CloneBlocks(ids, ref dbs, ref atrss);
+					dbs.TransformBlocks(atrss, mt);
+					newIds = dbs.ToDatabase(atrss, tr, OpenCurrentSpace(tr, db), color);
+					tr.Commit();
+				}
+			}
+			return newIds;
 		}
 		/// <summary>
 		/// 图元高亮
